The two approval status enums number the same states differently, and the code only warns against casting between them. Callers holding an ApproveStatusMle need a safe way to get the matching ApprovalStatus, with states that have no counterpart coming out as Undefined, so statuses aren't silently mixed up.

The summary on ApproveStatusMle says that Pending is 0 there but 1 in ApprovalStatus, that Approved differs too, and that values must not be cast between the two. That is a prohibition with no alternative. Anyone who has one enum and needs the other must write their own mapping or ignore the warning, and a cast compiles without complaint because both are plain integer enums.

I want the mapping to sit right beside the two enums, as an extension method on ApproveStatusMle that matches states by name. Renumbering one enum to agree with the other would make the cast safe, but those numbers are probably stored or exchanged somewhere, so I leave every value alone. Parsing the member name as text would also work for shared names, but it would hide what happens to names that exist on one side only. An explicit switch shows each pairing. I only cover the direction from ApproveStatusMle to ApprovalStatus; the reverse would have to decide what WaitingForEmployee and DeclinedByApprover become, and nothing here settles that.

Pending, Approved, Rejected and Processed have a namesake and map to it. Transfered and Deleted have none, so they give Undefined, as do Unknown and any number outside the enum. Folding Transfered into Processed is tempting, but it would be a guess about meaning, and a caller can still check for that state before converting. The summary should also point to the conversion, so that the warning leads somewhere.

As an example, casting ApproveStatusMle.Pending today yields an ApprovalStatus with value 0, which is not ApprovalStatus.Pending, since that is 1. With the conversion the same input yields ApprovalStatus.Pending. ApproveStatusMle.Deleted yields ApprovalStatus.Undefined. A test should pin all four named pairs, the three members that fall to Undefined, and one out-of-range number. Existing callers that use ApprovalStatus.Pending directly are unaffected.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Pending is 0 here but 1 in ApprovalStatus, and Approved differs too, so values must not be
-    /// cast between the two enums.
+    /// cast between the two enums; convert with ToApprovalStatus instead.
     /// </summary>
     public enum ApproveStatusMle
     {
@@ -53,6 +53,25 @@
         Closed = Processed,
         WaitingForEmployee = 4,
         DeclinedByApprover = 5
+    }
+
+    /// <summary>
+    /// Matches the states of the two approval enums by name, never by number.
+    /// </summary>
+    public static class ApproveStatusMleExtensions
+    {
+        public static ApprovalStatus ToApprovalStatus(this ApproveStatusMle status)
+        {
+            switch (status)
+            {
+                case ApproveStatusMle.Pending: return ApprovalStatus.Pending;
+                case ApproveStatusMle.Approved: return ApprovalStatus.Approved;
+                case ApproveStatusMle.Rejected: return ApprovalStatus.Rejected;
+                case ApproveStatusMle.Processed: return ApprovalStatus.Processed;
+                // Transfered and Deleted have no counterpart in ApprovalStatus.
+                default: return ApprovalStatus.Undefined;
+            }
+        }
     }
 
 // Balance Unit enum (Days and Hours)
